The migration tests each look at only one start after the old settings are written. Nothing checks what happens when the app starts again on settings it has already migrated: whether it leaves them alone or adds a second page for the same group. The retry test for version 2 shows that the second start displays the group. It never checks that the old file has actually been moved to the current version. Both start paths should be pinned down, so that a migration that runs twice or stops halfway fails a test.

Both migration tests in `MigrationTests` seed a home with old-format files under `files`, start a `PhoneDriver` on it and inspect the screen. The version 1 test then parses `files/Settings.json` and `.config/SceneSetSettings.json` once. It asserts that `SettingsVersionKey` is 7, that the old group keys are null, and that `AppObjectGroupPages[0]` has `GroupNumber` 7. The version 2 test first blocks the write by creating a folder at the pages path. It asserts that the old file is untouched, deletes the folder, starts again and checks only `label: Office` and `button: Bright` on the screen.

Two gaps follow from that. The version 1 test reads `AppObjectGroupPages[0]` only. If a migration appended a second, duplicate page, or if a later start migrated again and appended another, `[0]` would still have `GroupNumber` 7 and the test would pass. No test ever starts the app a second time on an already migrated home. A start that wrongly treats version 7 settings as old, or rebuilds pages from them, goes unnoticed.

The version 2 retry has the opposite problem. Its comment says "the next start moves them", but the test proves only that the group is shown. The app could show the group by reading the version 2 keys directly on every start and never rewrite the old file. The test would not notice, and the retry path would quietly never complete.

I want to add cases, not change the app. For version 1, I start the driver a second time on the same home and check that it still opens `(MainPage)` with `label: Office` and `button: Bright`. After that start, `SettingsVersionKey` must still be 7 and the pages array must hold exactly one page with `GroupNumber` 7. For version 2, once the retry start has run, I check that the old file is at version 7 with `FriendlyGroupNameKey` and `GroupKey` gone, and that the pages array holds a single page for group 7. I also add `(MainPage)` to that retry start's screen checks. The version 1 test already asserts the same page for the same kind of settings.

With these checks, both tests parse the old settings file and the pages file several times. Copying `JObject.Parse(File.ReadAllText(Path.Combine(...)))` into every spot would bury the intent. So I give `MigrationTests` two small static readers. One returns the old settings as a `JObject`. The other returns the `AppObjectGroupPages` array as a `JArray`. `JArray` is in `Newtonsoft.Json.Linq`, which the file already imports, so no new using is needed. The existing parse lines switch to these readers. They read the same files and keep the same assertions, so nothing is loosened.

For "exactly one page", `Assert.Single` on the `JArray` fits better than reading index 0. `JArray` is an `IEnumerable<JToken>`, so the generic overload is chosen and returns the lone token, which I then index for `GroupNumber`. This tightens the existing version 1 check from "the first page is group 7" to "there is one page, and it is group 7". A single version 1 group should yield a single page, so the strengthening is sound. If the app ever legitimately produced more pages from one group, the test would rightly ask why.

Another option is to test idempotence by feeding the app a hand-written version 7 file. That would depend on how I guess the current format looks. Starting again on the home the app itself migrated tests the real path without inventing a format. The same reasoning keeps me on `PhoneDriver(home)` rather than some lower-level loader.

Here are concrete values. The version 1 home holds `{"FriendlyGroupNameKey":"Office","GroupNumberKey":"7",...}`. Today, after one start, the test sees version 7 and `[0].GroupNumber` equal to 7 and stops. If the migration had written two pages for group 7, the test would still pass. With the new checks, `Assert.Single` fails on a two-element array, and a second start that re-migrated would fail the same way. For version 2, the home holds `"SettingsVersionKey":2,"GroupKey":7`. Today the retry passes as long as "Office" and "Bright" are shown. If the file were still at version 2 afterwards, nothing would catch it. Now `SettingsVersionKey` must read 7 and `GroupKey` must be null.

Some edge cases. The version 2 test already has a local called `pages` holding the folder path. My reader has a different name, so there is no clash, and I reuse the existing `settings` variable for the post-retry read rather than declaring another. The old version 1 comment about pages going under `.config` stays true, because the reader still reads from `.config`. The migration class is in the "Sockets" collection, so the extra start runs serially like the others, and each home is still fresh from `PhoneDriver.NewHome()`.

What the tests should now pin down is that migration happens exactly once, whether it succeeds on the first start or after a failed one. Later starts then read the migrated pages unchanged: the same group, the same scene name, one page, and version 7.

@@ -108,6 +108,18 @@
     [Collection("Sockets")]
     public class MigrationTests
     {
+        /// <summary>The old settings file under files, which the migration marks with its version.</summary>
+        static JObject ReadOldSettings(string home)
+        {
+            return JObject.Parse(File.ReadAllText(Path.Combine(home, "files", "Settings.json")));
+        }
+
+        /// <summary>The group pages that the migration writes under .config.</summary>
+        static JArray ReadPages(string home)
+        {
+            return (JArray)JObject.Parse(File.ReadAllText(Path.Combine(home, ".config", "SceneSetSettings.json")))["AppObjectGroupPages"];
+        }
+
         [Fact]
         public void VersionOneSettingsBecomeAPageOfTheCurrentVersion()
         {
@@ -124,15 +136,27 @@
                 Assert.Contains("label: Office", phone.Screen);
                 Assert.Contains("button: Bright", phone.Screen);
             }
-            var settings = JObject.Parse(File.ReadAllText(Path.Combine(home, "files", "Settings.json")));
+            var settings = ReadOldSettings(home);
             // After migration the old group keys are gone and the number survives only as the
             // page's integer GroupNumber.
             Assert.Equal(7, (int)settings["SettingsVersionKey"]);
             Assert.Null(settings["FriendlyGroupNameKey"]);
             Assert.Null(settings["GroupNumberKey"]);
             // The migrated pages go under .config, not under files beside the old settings.
-            var page = JObject.Parse(File.ReadAllText(Path.Combine(home, ".config", "SceneSetSettings.json")))["AppObjectGroupPages"][0];
+            // One old group makes exactly one page.
+            var page = Assert.Single(ReadPages(home));
             Assert.Equal(7, (int)page["GroupNumber"]);
+
+            // A second start reads the migrated settings: it must neither migrate them again nor
+            // add another page for the same group.
+            using (var phone = new PhoneDriver(home))
+            {
+                Assert.Contains("(MainPage)", phone.Screen);
+                Assert.Contains("label: Office", phone.Screen);
+                Assert.Contains("button: Bright", phone.Screen);
+            }
+            Assert.Equal(7, (int)ReadOldSettings(home)["SettingsVersionKey"]);
+            Assert.Equal(7, (int)Assert.Single(ReadPages(home))["GroupNumber"]);
         }
 
         [Fact]
@@ -150,7 +174,7 @@
             Directory.CreateDirectory(pages);
             using (var phone = new PhoneDriver(home))
                 Assert.Contains("(ChooseConnection)", phone.Screen);
-            var settings = JObject.Parse(File.ReadAllText(Path.Combine(home, "files", "Settings.json")));
+            var settings = ReadOldSettings(home);
             // The failed save must leave the version 2 file untouched, so the next start can try
             // the migration again.
             Assert.Equal(2, (int)settings["SettingsVersionKey"]);
@@ -160,9 +184,17 @@
             Directory.Delete(pages);
             using (var phone = new PhoneDriver(home))
             {
+                Assert.Contains("(MainPage)", phone.Screen);
                 Assert.Contains("label: Office", phone.Screen);
                 Assert.Contains("button: Bright", phone.Screen);
             }
+            // Showing the group is not enough: the retry must finish the migration that the
+            // failed start left undone, so the old file is at the current version too.
+            settings = ReadOldSettings(home);
+            Assert.Equal(7, (int)settings["SettingsVersionKey"]);
+            Assert.Null(settings["FriendlyGroupNameKey"]);
+            Assert.Null(settings["GroupKey"]);
+            Assert.Equal(7, (int)Assert.Single(ReadPages(home))["GroupNumber"]);
         }
     }
 }
